getPartByte returns 0 whenever start and end name the same bit, even if that bit is set, so a one-bit field always reads as clear. A range with equal ends should return that bit's value. Reversed ranges should keep returning 0, and wider ranges should keep their results.

The guard in getPartByte lets a range through only when end is strictly below start, so equal positions take the same early return as a reversed pair. The result is 0, which is also the legitimate value of a clear bit, so a caller reading a one-bit field gets a plausible but wrong answer with no sign that anything was refused.

The extraction below the guard has no trouble with that case. It shifts down by end and keeps start-end+1 bits, which for equal positions is one bit and a mask of 1. The strict comparison is the whole cause, so I relax it to reject only end above start. A special branch for equal positions would repeat what the shift and mask already do. Swapping a reversed pair into order would be a different change: it would give a meaning to arguments that return 0 today, and nothing here calls for that.

Take b=10110100. With start=2 and end=2 the present guard returns 0; afterwards the shift gives 101101, the mask is 1, and the result is 1. With start=3 and end=3 the answer is 0 both before and after, but afterwards it is 0 because bit 3 really is clear. With start=5 and end=2 the result is 13 either way, and start=2 with end=5 still returns 0.

The comment at the guard says equal values return 0, which stops being true, so it has to change too, and the notes at the top of the file should say that both ends belong to the range. Any caller that passes equal positions and has come to depend on 0 will see a difference; that is probably unlikely, but still has to be checked. A test should pin a set and a clear bit with equal ends, both extremes at 0 and 7, a reversed pair, and one wider range.

@@ -2,7 +2,8 @@
  * Static helpers read unsigned and signed integers and floats from byte arrays, and pull nibbles
  * or bit ranges out of single bytes. The integer readers build each value by shifting every byte
  * into place and adding them, in little- or big-endian order. They do no bounds checks of their
- * own, so start plus the value's width must fit inside data.
+ * own, so start plus the value's width must fit inside data. Bit positions count from 0 at the
+ * low end, and a bit range includes both of its ends, so it can be as narrow as one bit.
  */
 using System;
 
@@ -92,12 +93,14 @@
 
             if ((end > 7) || (end < 0))
                 return 0;
-            // start must be the higher bit and end the lower; equal values also return 0.
-            if (!(end < start))
+            // start is the higher bit and end the lower; a reversed pair returns 0. Equal values
+            // are a valid range of one bit.
+            if (end > start)
                 return 0;
             
             // Shift down by end, then keep start-end+1 bits: b=10110100, start=5, end=2 gives
-            // 101101 & 1111 = 1101, which is 13.
+            // 101101 & 1111 = 1101, which is 13. For the same b, start=2, end=2 gives
+            // 101101 & 1 = 1, the value of bit 2 alone.
             return (byte)((b >> end) & ((1 << ((start - end) + 1)) - 1));
         }
     }
